The release process tests check each path only once, and several promises these processes make are never pinned down. Nothing checks that a rolled back install cannot be rolled back a second time, or that the rollback ran the expected script. Nothing checks that a merged release cannot be merged again. Releasing is never shown to leave alone tasks and images it does not own. No test shows the merge gate admitting a release that has taken a hotfix back in, and none shows the diff ignoring a moved master. These cases should be covered so that regressions in them are caught.

The tests drive the hub's release processes against a bare repository made per test instance. Each flow is exercised once: install and rollback on a born contour, the three install refusals, a merge into master, a release of tasks and images, the three change-state refusals, a diff and its refusals, and a failed rollback with its refusals. The processes have more rules than that, and the happy paths are where the missing checks matter most.

The first gap is in the install test. After a rollback it reads the rollback's ServerOperations record only for its Status. The type is never checked, and the log is never read, even though the failed-rollback test shows how to read it. That test shows the log carries "RollbackRun: bash" followed by the agent's scripts folder, and then " prod <snapshot> <prev version> <databases>". For the successful path I want the same proof: the operation is a Release.Rollback, it ran the script from the server's agent home, and it was handed the snapshot this install took (install["SnapshotName"]) and the version 1.0. Databases for a contour created with the hub module are not something I can state, so the assertion stops at " prod {name} 1.0".

The same test also ends right after the rollback. The install is then in rolled_back. A second Rollback on it should be refused as InstallNotRollbackable, which is the code the refusal test gets for an install still installing. The install should stay rolled_back, and the contour and its .env should stay at 1.0. That pins down that a rollback is not replayed. I also add a seeded install in rolled_back to the refusal test. It names snapshot "x", which has no record, so it mirrors the installing case there. That case shows the status check comes before the snapshot lookup, so the expected code is InstallNotRollbackable and not SnapshotMissing.

I considered a reinstall after the rollback. A second install would take a second pre_install snapshot within the same test. Judging by the seeded name 20250101-000000, snapshot names probably have one-second resolution, so two installs could collide on a name and make the test flaky. I leave it out rather than build a timing-dependent case.

The merge test creates one live task and checks that NeedsBackMerge lists exactly task/live. That test would still pass if the hub flagged every issue with a branch. A second task, already released on task/done, turns the existing equality into a real check that only live branches are listed. I add an explicit check that this task's NeedsBackMerge is not set. It is read as bool? with a false default, because an unflagged issue may carry no value there at all, and a plain (bool) cast would throw on null. The test then asks for merged a second time. The existing refusal test shows ReleaseTransitionDenied is the code for a transition the state machine does not allow, so I expect it here. Master and tag 1.1 must still sit at the rel/1.1 tip.

The release test creates one task in_release on this release and one built image. It does not show that release leaves alone what is not its own. I add a second project with its own approved release, plus a task in_release tied to that other release. Its status must stay in_release. I also add an image at 3.0.0 that the release lists at 3.1.0 with Built false. The existing assertion that ImagesMarked is exactly image:2.1.0 already excludes it from the answer. A new read of that image through System.CRUD.Models.Action confirms that CurrentVersion stays 3.0.0. Both adapter entries share one anonymous shape, so the Adapters array still types as one array.

The gate refusal test moves master inline with four git lines. Two new cases need the same move, so it becomes a helper named Hotfix(file, text). The helper checks out master in the working clone, commits the file with message "hotfix", pushes HEAD to refs/heads/master, and returns the new master sha. The refusal test keeps its behaviour exactly: b.txt with "hotfix\n", and the sha captured as master. Only its spelling changes.

The first new case is the other side of the gate. The refusal comment says the release is refused because the release branch no longer holds master. So once rel/1.1 merges master back in, the same request must pass. The test calls Hotfix on b.txt, checks out rel/1.1, merges master with --no-edit, pushes, and only then records the release through Release("released"). Release reads Sha("master") and Sha("rel/1.1") at call time, so FromCommit becomes the hotfix and ToCommit the back merge. The diff between them still touches only a.txt, which keeps the change record truthful.

After the merge, master must equal the rel/1.1 tip. The existing merge test already expects a fast-forward when master has nothing of its own, and here master is an ancestor of the tip. master^2 must be the hotfix sha, because the tip is the back merge and its second parent is the hotfix, so nothing from master is lost. Tag 1.1 must peel to the tip.

The second new case is the diff. Its comment says Before and After come from the recorded FromCommit and ToCommit, but the only diff test runs while master still equals FromCommit. A broken diff that reads Before from master would pass it. So I move master with a hotfix that rewrites a.txt itself to "zero\none\n", after the release is recorded. Take the example: today a diff of a.txt at master would give Before "zero\none\n", while a correct one gives "one\n". After stays "one\ntwo\n" and HeadCommit stays Sha("rel/1.1"), because the release branch is not touched.

The hotfix in this case touches a.txt, while the back-merge case uses b.txt. Merging master into rel/1.1 with both sides editing a.txt would conflict and fail the setup, so the helper takes the file as an argument rather than hard-coding b.txt.

The helper commits in _work and leaves it checked out on master. Each test gets a fresh instance, so a later test's constructor starts over in a new temporary folder. The back-merge case checks out rel/1.1 again by the local branch the constructor created. The merge and push there use the same Git wrapper as everything else, which probably carries the committer identity that Commit already relies on.

Some comments need rewording. The refusal test's precondition comment now lists four installs, and the release test's image comment now also explains the unbuilt image. Every existing assertion stays as it is: the first test's Status check only widens to a Type and Status tuple. No check is loosened.

@@ -61,6 +61,18 @@
         /// </summary>
         private string Sha(string branch) => Git(_dir, "--git-dir", _repo, "rev-parse", branch);
 
+        /// <summary>
+        /// Moves master on past the release branch's cut with a commit of its own, as a hotfix
+        /// would, and answers the new master as the bare repository holds it.
+        /// </summary>
+        private string Hotfix(string file, string text)
+        {
+            Git(_work, "checkout", "--quiet", "master");
+            Commit(file, text, "hotfix");
+            Git(_work, "push", "--quiet", "origin", "HEAD:refs/heads/master");
+            return Sha("master");
+        }
+
         private static JObject Record(JObject answer) => AgentProcessesTests.Record(answer);
 
         /// <summary>
@@ -152,7 +164,19 @@
 
             Assert.Equal("1.0", (string)rolled["RolledBackTo"]);
             Assert.Equal("rolled_back", (string)(await Get("ReleaseInstalls.Get", (long)installed["InstallId"]))["Status"]);
-            Assert.Equal("succeeded", (string)(await Get("ServerOperations.Get", (long)rolled["OperationId"]))["Status"]);
+            var rollback = await Get("ServerOperations.Get", (long)rolled["OperationId"]);
+            Assert.Equal(("Release.Rollback", "succeeded"), ((string)rollback["Type"], (string)rollback["Status"]));
+            var rollbackLog = OperationLog(server, rollback);
+            Assert.Contains($"RollbackRun: bash {Agents.Home(server)}/scripts/", rollbackLog);
+            // The script goes back to the snapshot this install took and to the version before it.
+            Assert.Contains($" prod {(string)install["SnapshotName"]} 1.0", rollbackLog);
+            Assert.Equal("1.0", (string)(await Get("Contours.Get", contour))["AppVersion"]);
+            Assert.Equal(new[] { "CORE_VERSION=1.0" }, await Versions(project, server));
+
+            // A rolled back install has nothing left to undo: a second rollback is refused and
+            // leaves the install and the contour where the first one put them.
+            (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = (long)installed["InstallId"] })).IsError("InstallNotRollbackable");
+            Assert.Equal("rolled_back", (string)(await Get("ReleaseInstalls.Get", (long)installed["InstallId"]))["Status"]);
             Assert.Equal("1.0", (string)(await Get("Contours.Get", contour))["AppVersion"]);
             Assert.Equal(new[] { "CORE_VERSION=1.0" }, await Versions(project, server));
         }
@@ -181,6 +205,9 @@
             // A task in progress on its own branch, outside the release, is expected to be flagged
             // as needing a back merge once master moves.
             var task = await Add("Issues.Add", new { ProjectId = project, Title = "live", Kind = "feature", Status = "in_progress", Branch = "task/live" });
+            // A task already released on its own branch is no longer live, so master moving must
+            // leave it unflagged.
+            var done = await Add("Issues.Add", new { ProjectId = project, Title = "done", Kind = "feature", Status = "released", Branch = "task/done" });
 
             var merged = (await _hub.Run("Hub.Releases.ChangeState", new { Id = release, Status = "merged" })).Ok();
 
@@ -193,6 +220,13 @@
             Assert.Equal(Sha("rel/1.1"), Sha("1.1^{commit}"));
             Assert.Equal("merged", (string)(await Get("Releases.Get", release))["Status"]);
             Assert.True((bool)(await Get("Issues.Get", task))["NeedsBackMerge"]);
+            Assert.False((bool?)(await Get("Issues.Get", done))["NeedsBackMerge"] ?? false);
+
+            // A merged release is not merged twice: the second request is refused, and master and
+            // the version tag stay at the release tip.
+            (await _hub.Run("Hub.Releases.ChangeState", new { Id = release, Status = "merged" })).IsError("ReleaseTransitionDenied");
+            Assert.Equal(Sha("rel/1.1"), Sha("master"));
+            Assert.Equal(Sha("rel/1.1"), Sha("1.1^{commit}"));
         }
 
         [Fact]
@@ -201,11 +235,17 @@
             var (project, _, release) = await Release("approved");
             // Tied to this release with status in_release, the task must become released.
             var task = await Add("Issues.Add", new { ProjectId = project, Title = "shipped", Kind = "feature", Status = "in_release", ReleaseId = release, Branch = "task/shipped" });
+            // A task waiting in another project's release is not this release's to ship.
+            var (elsewhereProject, _, elsewhereRelease) = await Release("approved");
+            var elsewhere = await Add("Issues.Add", new { ProjectId = elsewhereProject, Title = "waiting", Kind = "feature", Status = "in_release", ReleaseId = elsewhereRelease, Branch = "task/waiting" });
             var image = "i" + Guid.NewGuid().ToString("N")[..8];
+            var unbuilt = "i" + Guid.NewGuid().ToString("N")[..8];
             // The image starts at 2.0.0, and the release marks 2.1.0 as built. Releasing must make
-            // 2.1.0 the image's current version.
+            // 2.1.0 the image's current version. The second image is listed at 3.1.0 but not
+            // built, so it must stay at 3.0.0.
             var imageId = await Add("System.CRUD.Models.Action", new { Model = "AdapterImage", Action = "Add", Data = new { Name = image, Project = "hub", Repositories = new[] { "core" }, CurrentVersion = "2.0.0" } });
-            (await _hub.Run("Releases.Update", new { Model = new { Id = release, Adapters = new[] { new { Image = image, Version = "2.1.0", Built = true } } } })).Ok();
+            var unbuiltId = await Add("System.CRUD.Models.Action", new { Model = "AdapterImage", Action = "Add", Data = new { Name = unbuilt, Project = "hub", Repositories = new[] { "core" }, CurrentVersion = "3.0.0" } });
+            (await _hub.Run("Releases.Update", new { Model = new { Id = release, Adapters = new[] { new { Image = image, Version = "2.1.0", Built = true }, new { Image = unbuilt, Version = "3.1.0", Built = false } } } })).Ok();
 
             var released = (await _hub.Run("Hub.Releases.ChangeState", new { Id = release, Status = "released" })).Ok();
 
@@ -213,6 +253,8 @@
             Assert.Equal("released", (string)(await Get("Issues.Get", task))["Status"]);
             Assert.Equal("2.1.0", (string)Record(await _hub.Run("System.CRUD.Models.Action", new { Model = "AdapterImage", Action = "Get", Data = new { Id = imageId } }))["CurrentVersion"]);
             Assert.NotNull((DateTime?)(await Get("Releases.Get", release))["ReleasedAt"]);
+            Assert.Equal("3.0.0", (string)Record(await _hub.Run("System.CRUD.Models.Action", new { Model = "AdapterImage", Action = "Get", Data = new { Id = unbuiltId } }))["CurrentVersion"]);
+            Assert.Equal("in_release", (string)(await Get("Issues.Get", elsewhere))["Status"]);
         }
 
         [Fact]
@@ -223,10 +265,7 @@
             var (_, _, built) = await Release("built");
             var (_, _, released) = await Release("released");
             // master moves on after the release branch was cut: the release branch no longer holds it
-            Git(_work, "checkout", "--quiet", "master");
-            Commit("b.txt", "hotfix\n", "hotfix");
-            Git(_work, "push", "--quiet", "origin", "HEAD:refs/heads/master");
-            var master = Sha("master");
+            var master = Hotfix("b.txt", "hotfix\n");
 
             (await _hub.Run("Hub.Releases.ChangeState", new { Id = 987654321, Status = "testing" })).IsError("ReleaseNotFound");
             (await _hub.Run("Hub.Releases.ChangeState", new { Id = built, Status = "merged" })).IsError("ReleaseTransitionDenied");
@@ -237,10 +276,51 @@
         }
 
         [Fact]
+        public async Task ChangeStatePassesTheGateOnceTheReleaseHasTakenMasterBackIn()
+        {
+            // master moves on after the cut, as in the refusal case, but the release branch then
+            // merges master back in: the gate must let it through and master must keep the hotfix.
+            var hotfix = Hotfix("b.txt", "hotfix\n");
+            Git(_work, "checkout", "--quiet", "rel/1.1");
+            Git(_work, "merge", "--quiet", "--no-edit", "master");
+            Git(_work, "push", "--quiet", "origin", "HEAD:refs/heads/rel/1.1");
+            // Recorded after the back merge, so the release's bounds run from the hotfix to the
+            // back merge.
+            var (_, _, release) = await Release("released");
+
+            var merged = (await _hub.Run("Hub.Releases.ChangeState", new { Id = release, Status = "merged" })).Ok();
+
+            Assert.Equal("merged", (string)merged["Status"]);
+            Assert.Equal(Sha("rel/1.1"), Sha("master"));
+            // The release tip is the back merge, whose second parent is the hotfix: master has
+            // not lost it.
+            Assert.Equal(hotfix, Sha("master^2"));
+            Assert.Equal(Sha("rel/1.1"), Sha("1.1^{commit}"));
+            Assert.Equal("merged", (string)(await Get("Releases.Get", release))["Status"]);
+        }
+
+        [Fact]
         public async Task GetDiffAnswersTheFileAtTheReleaseBoundsComputedByGit()
         {
             // Before and After are computed by git at the release's FromCommit and ToCommit.
             var (_, layer, release) = await Release("built");
+
+            var end = (await _hub.RunToEnd("Hub.Releases.GetDiff", new { ReleaseId = release, Layer = layer, Path = "a.txt" })).Ok();
+
+            Assert.Equal("one\n", (string)end["Result"]["Before"]);
+            Assert.Equal("one\ntwo\n", (string)end["Result"]["After"]);
+            Assert.Equal(Sha("rel/1.1"), (string)end["Result"]["HeadCommit"]);
+        }
+
+        [Fact]
+        public async Task GetDiffKeepsTheRecordedBoundsWhenMasterMovesOn()
+        {
+            // The release records master as it stood at the cut. A hotfix that rewrites a.txt on
+            // master afterwards must not shift Before, which is read at FromCommit and not at
+            // master.
+            var (_, layer, release) = await Release("built");
+            var cut = Sha("master");
+            Assert.NotEqual(cut, Hotfix("a.txt", "zero\none\n"));
 
             var end = (await _hub.RunToEnd("Hub.Releases.GetDiff", new { ReleaseId = release, Layer = layer, Path = "a.txt" })).Ok();
 
@@ -296,14 +376,16 @@
         {
             var (project, _, release) = await Release("testing");
             var (contour, _) = await Contour(project, "1.1", false);
-            // Each install lacks exactly one precondition: one is still installing, one has no
-            // snapshot name, one names a snapshot that has no record.
+            // Each install lacks exactly one precondition: one is still installing, one is already
+            // rolled back, one has no snapshot name, one names a snapshot that has no record.
             var installing = await Add("ReleaseInstalls.Add", new { ReleaseId = release, ContourId = contour, PrevAppVersion = "1.0", SnapshotName = "x", Status = "installing" });
+            var rolledBack = await Add("ReleaseInstalls.Add", new { ReleaseId = release, ContourId = contour, PrevAppVersion = "1.0", SnapshotName = "x", Status = "rolled_back" });
             var noSnapshot = await Add("ReleaseInstalls.Add", new { ReleaseId = release, ContourId = contour, PrevAppVersion = "1.0", Status = "failed" });
             var snapshotGone = await Add("ReleaseInstalls.Add", new { ReleaseId = release, ContourId = contour, PrevAppVersion = "1.0", SnapshotName = "gone", Status = "aborted" });
 
             (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = 987654321 })).IsError("InstallNotFound");
             (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = installing })).IsError("InstallNotRollbackable");
+            (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = rolledBack })).IsError("InstallNotRollbackable");
             (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = noSnapshot })).IsError("NoRollbackPoint");
             (await _hub.RunToEnd("Hub.Releases.Rollback", new { InstallId = snapshotGone })).IsError("SnapshotMissing");
         }
